When something goes wrong in the character preview, the scene either breaks silently or locks up. If a body image cannot be decoded or is smaller than its configured size, the body is not replaced and the scene fails with an unexplained error. If an effect's material or destination body is missing, the effect fails halfway, the body can stay blank, and no effect can be started again. An effect name that Decide does not know has the same locking result. Each of these failures should produce a clear error message and leave the scene usable.

This scene exists to preview bodies and effects, so it runs into missing or malformed assets more often than most code. Yet every failure path I can find in it either goes unexplained or leaves the scene stuck. There are three separate problems: loading a body, starting the two shader effects, and the effect dispatch in Decide. All three come from one weakness. The code assumes its resources are present and well formed, and it changes state before it has checked anything.

Body loading first. load reads the file, creates a Texture2D of w by h, and calls tex.LoadImage(bytes) without looking at the returned bool. When the bytes do not decode, the texture is left without the image and the caller never finds out. When they do decode, LoadImage resizes the texture to the decoded image, as the comment on load says. Then Sprite.Create is given a rect of exactly w by h, taken from parameter.characterBodyWidth and characterBodyHeight, and nothing compares that rect with the real texture size. Take a 512×512 file configured as 600×1200. The rect lies outside the texture, Sprite.Create cannot build a valid sprite, and ShowChara then reads i.sprite.rect. The message that results does not mention the file path or the size mismatch.

I want load to report these two cases itself, with the path and both sizes, and return null. I am not going to throw. ShowChara runs from Start and from the arrow keys, and a failure there should not end the session. The caller can handle a null return. When load returns null, ShowChara keeps the previous sprite, size and position. The label changes to the path followed by " (failed to load)", so the label never names the new path while the screen shows the old body. For the 512×512 example, the new code logs that the image is 512x512 and smaller than the configured 600x1200, and the label reads the path followed by " (failed to load)". A file larger than its configured size still loads as before, because the rect fits inside it. I check only tex.width < w || tex.height < h, which means the rect would go past the texture.

The effect problem is worse because it is stateful. Warp and Noise each assign image.material = mat and set image.sprite = null before they call mat.SetTexture. If Resources.Load<Material>("Material/Warp") returns null, the first SetTexture throws inside the coroutine. The coroutine stops, the body stays blank because its sprite is null, and inEffect stays true. After that, Z, X and Decide are all refused until the scene reloads. The same happens when GetCharacterBodyById(8) returns null, and also when no sprite is shown, because src_sprite.texture is dereferenced.

The fix is to get every resource first and check it before touching the image. Only after the checks pass do I swap the material and clear the sprite. If a check fails, the coroutine clears inEffect and yields break. The image was never modified, so there is nothing to restore. I put the three checks, for the material, the source sprite and the destination sprite, into one private method that logs which one is missing and names the effect and the material path. I chose this over an inline block in each coroutine. The checks are identical for Warp and Noise, and two copies of the same messages would drift apart. I also considered a try/finally in the coroutines that restores the image and clears inEffect. That would cover more exceptions, but the restore would then run from an unknown point. It would also hide the cause behind a generic exception. Checking up front makes the normal path easy to read and the error message specific.

To give an example: with Material/Warp missing, pressing Z today sets inEffect, blanks the body, and fails with a NullReferenceException, and every later Z does nothing. With the new code, pressing Z logs that the Warp material "Material/Warp" was not found in Resources. The body stays as it was, inEffect is false again, and X still works.

DisplayNoise needs the same treatment for its one resource. It activates displayEffectImage before it loads Material/Swirl, and then calls mat.SetFloat. I move the activation after a null check, so a missing material logs an error, clears inEffect and leaves the overlay hidden. I am leaving displayEffectImage itself alone. It is an inspector field, and checking it for null is not part of this task.

Decide has the last lock. It sets inEffect and then switches on the effect name, and there is no default case. The comment on kEffectNames even warns that a renamed entry leaves no effect able to run. I am adding a default branch that logs the unknown name and clears inEffect. That comment becomes false, so I am rewriting it to say that the entry only logs an error and the other effects remain usable.

One edge case I checked is GetCharacterBodyById. I am handling a null return. If it throws instead, which I still need to confirm, that exception stays uncaught as it is today, and I do not want to swallow it. The normal paths do not change: when everything is present, Warp and Noise set the same material, textures and floats in the same order. The only difference is that image.material is assigned a few statements later, still before the one-frame wait, so nothing is drawn in between.

A test should cover these cases. A body smaller than its configured size should keep the previous sprite and label the path as failed. An undecodable file should behave the same way. A missing Warp or Noise material should leave image.sprite and image.material unchanged and inEffect false. An unrecognised effect name passed to Decide should leave inEffect false, so a following Decide on "Warp" still starts the effect.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Decide compares these strings against its switch cases. If an entry is renamed without
-        /// changing the switch, Decide sets inEffect and then starts nothing, so no effect can run
-        /// again.
+        /// changing the switch, Decide logs an error for it and clears inEffect, so that entry does
+        /// nothing but the other effects stay usable.
         /// </summary>
         static readonly string[] kEffectNames = new string[] {
             "Warp",
@@ -101,7 +101,14 @@
         void ShowChara() {
             var b = chara.transform.Find("Body").gameObject;
             var i = b.GetComponent<Image>();
-            i.sprite = load(bodiesPath[idx], parameter.characterBodyWidth[idx], parameter.characterBodyHeight[idx]);
+            var sprite = load(bodiesPath[idx], parameter.characterBodyWidth[idx], parameter.characterBodyHeight[idx]);
+            if(sprite == null) {
+                // Keeps the previous body on screen and marks the label, so it is clear the shown
+                // image does not belong to this path.
+                charatext.text = bodiesPath[idx] + " (failed to load)";
+                return;
+            }
+            i.sprite = sprite;
             var r = b.GetComponent<RectTransform>();
             // Keeps the current height and derives the width from the sprite's aspect ratio. For
             // example, a 600×1200 sprite in an 800-tall box becomes 400 wide.
@@ -163,20 +170,54 @@
                 case "Warp": StartCoroutine(Warp()); break;
                 case "Noise": StartCoroutine(Noise()); break;
                 case "Display Noise": StartCoroutine(DisplayNoise()); break;
+                default:
+                    Debug.LogError(string.Format("Decide: no effect is defined for \"{0}\".", kEffectNames[efct_idx]));
+                    inEffect = false;
+                    break;
             }
         }
 
         /// <summary>
         /// Builds a sprite from raw file bytes. Texture2D.LoadImage resizes the texture to the
         /// decoded image, while the sprite rect is still taken from w and h, with the pivot at the
-        /// bottom-left corner.
+        /// bottom-left corner. Returns null, after logging, when the bytes cannot be decoded or
+        /// the decoded image is smaller than w by h.
         /// </summary>
         Sprite load(string path, int w, int h) {
             var bytes = Common.ReadAllBytes(path, Encoding.ASCII);
             var tex = new Texture2D(w, h, TextureFormat.ARGB32, false);
-            tex.LoadImage(bytes);
+            if(!tex.LoadImage(bytes)) {
+                Debug.LogError(string.Format("Body image \"{0}\" could not be decoded.", path));
+                return null;
+            }
+            if(tex.width < w || tex.height < h) {
+                Debug.LogError(string.Format("Body image \"{0}\" is {1}x{2}, smaller than the configured {3}x{4}.",
+                    path, tex.width, tex.height, w, h));
+                return null;
+            }
             var sprite = Sprite.Create(tex, new Rect(0f, 0f, w, h), Vector2.zero);
             return sprite;
+        }
+
+        /// <summary>
+        /// Logs which resource an effect is missing. Returns false when the material, the shown
+        /// body or the destination body is null, so the effect can give up before it touches the
+        /// image.
+        /// </summary>
+        bool CheckEffectResources(string effectName, string materialPath, Material mat, Sprite src, Sprite dest) {
+            if(mat == null) {
+                Debug.LogError(string.Format("{0}: material \"{1}\" was not found in Resources.", effectName, materialPath));
+                return false;
+            }
+            if(src == null) {
+                Debug.LogError(string.Format("{0}: no body sprite is shown to start from.", effectName));
+                return false;
+            }
+            if(dest == null) {
+                Debug.LogError(string.Format("{0}: the character body with id 8 could not be loaded.", effectName));
+                return false;
+            }
+            return true;
         }
 
         IEnumerator Warp() {
@@ -184,12 +225,16 @@
             // The current material is kept so it can be put back when the effect ends.
             var default_mat = image.material;
             var mat = Resources.Load<Material>("Material/Warp");
-            image.material = mat;
 
             // The destination texture is always the body with id 8, whichever body is currently
             // shown.
             var dest_sprite = ScriptEngine.Parameter.GetCharacterBodyById(8);
             var src_sprite = image.sprite;
+            if(!CheckEffectResources("Warp", "Material/Warp", mat, src_sprite, dest_sprite)) {
+                inEffect = false;
+                yield break;
+            }
+            image.material = mat;
             image.sprite = null;
 
             const float dest_frequency = 13.0f;
@@ -231,10 +276,14 @@
             var image = chara.transform.Find("Body").GetComponent<Image>();
             var default_mat = image.material;
             var mat = Resources.Load<Material>("Material/Noise");
-            image.material = mat;
 
             var dest_sprite = ScriptEngine.Parameter.GetCharacterBodyById(8);
             var src_sprite = image.sprite;
+            if(!CheckEffectResources("Noise", "Material/Noise", mat, src_sprite, dest_sprite)) {
+                inEffect = false;
+                yield break;
+            }
+            image.material = mat;
             image.sprite = null;
 
             const float dest_noise_intensity = 0.6f;
@@ -310,8 +359,13 @@
         /// effects for the whole time.
         /// </summary>
         IEnumerator DisplayNoise() {
+            var mat = Resources.Load<Material>("Material/Swirl");
+            if(mat == null) {
+                Debug.LogError("Display Noise: material \"Material/Swirl\" was not found in Resources.");
+                inEffect = false;
+                yield break;
+            }
             displayEffectImage.gameObject.SetActive(true);
-            var mat = Resources.Load<Material>("Material/Swirl");
             displayEffectImage.material = mat;
             const float dest_radius = 1.0f;
             mat.SetFloat("_Angle", 0.0f);
